While a differential pair is being length-tuned, the status text gives the desired length and the current total for each net and nothing more. The operator has to subtract the numbers mentally to learn how far each net still has to go, and subtract again to see how well the two nets match, which is the point of tuning them as a pair. After the existing text, show each net's signed distance from its desired length and the signed difference between the two totals, in the same unit. The existing message and the text outside Mode1 must stay as they are.

The status text for pair tuning comes from the State getter. It takes both net names from the first pair route, adds each net's temporary route length to a stored untuned length, and hands message 1169 six arguments: net name, desired length and current total for route 1, then the same three for route 2. Those are the raw ingredients of the answer the operator wants, but not the answer. Someone tuning a net wants to know whether to add or remove length, and by how much.

For a pair there is a second question, which is how far the two totals are from each other. With only the four lengths in the message, that takes a further subtraction across the two halves of the text while the route is still changing. The getter already has every number it needs to do both subtractions, so this is a reporting gap rather than missing data.

The obvious place for the new figures is message 1169 itself, but its text is a localised resource that takes exactly six arguments. Passing more would show nothing until each language's text was changed as well. I prefer to leave that call with the same arguments and append a suffix built here. The suffix must not need translation, so it uses only a delta sign, the net names and signed numbers. Reusing the names also ties each figure to its net without inventing labels such as "remaining" or "skew" in one language.

The sign convention needs to be fixed. I take the current total minus the desired length, so a negative figure means the net is too short and a positive one means it is too long. The pair figure is route 1's total minus route 2's, and the suffix spells that out as one name minus the other. I put spaces around that minus because pair nets are often named with a trailing plus or minus, and the names would otherwise run into the operator. The pair figure compares actual totals, not the two remaining distances, so if the desired lengths differ it will not be zero when both nets are on target. That is right for a figure describing real mismatch.

Take a stored untuned length of 12000 and a temporary length of 3500 for net A, with 16000 desired, and 12100 plus 4000 for net B, also with 16000 desired. Today the message receives 16000 and 15500 for A, and 16000 and 16100 for B, each converted to the unit. Afterwards it receives exactly the same values, and the text then continues with the differences. Before conversion these are -500 for A, +100 for B and -600 for A minus B, so if the converter left the numbers untouched the suffix would read " (Δ A: -500, B: +100, A - B: -600)".

The conversion goes through Du2SomeUnit, as the lengths do now, so the differences are in the same unit. It is probably a plain scaling, but every value passed to it here is a length, and I would rather not depend on how it treats negatives. The formatting helper therefore converts the absolute value and puts the sign in front itself. An exact match gets no sign. If the converter rounds, a very small deviation may appear as a signed zero, which is still truthful: the net is not exactly on target.

A net with no entry in the temporary NetObjects counts as length 0 today, and that has to hold. Such a net then shows its untuned length minus the desired length: 12000 against 16000 gives -4000, a sensible starting figure. The same lookup and route calculation is written out twice at the moment, once per net, so I move it into one helper that takes the net name, and I fetch the first pair route once instead of walking to it for each name. An empty PairSegments still makes First throw, as the comment there says; that is a separate matter.

The getter's result does get longer, which anything displaying it will notice. The status area is probably able to take the extra text, but that should be checked with long net names. It is also worth checking that nothing compares or parses this string, though a localised message makes that unlikely. DetailCommandModeManager only constructs the mode with itself as the parent, and the constructor's signature does not change. The description at the top of the file lists what State formats, so it has to mention the differences too.

A test should pin the whole suffix for one net short and one net long, using values like those above, and confirm that the text still begins with message 1169 and its six arguments. Further cases are a net exactly on its desired length, which must carry no sign, a net absent from NetObjects, and a pair with different desired lengths where both are on target but the pair figure is not zero. One more should confirm that outside Mode1 the text is message 1167 alone, with no suffix.

@@ -3,8 +3,9 @@
  * reports the progress of length tuning for a pair of nets. In creating mode Mode1, State takes
  * both net names from the first route of the first pair segment. It adds each net's temporary
  * route length to the fixed untuned length stored in the tuning info. It then formats both desired
- * and current totals in the environment's unit. Outside Mode1 it shows message 1167. Only PCB and
- * panel editing are targeted.
+ * and current totals in the environment's unit, followed by how far each net is from its desired
+ * length and by the difference between the two totals. Outside Mode1 it shows message 1167. Only
+ * PCB and panel editing are targeted.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -21,6 +22,12 @@
   /// </summary>
   public class TuningDifferentialPairNetLengthsMode : AbstractDetailCommandMode
   {
+    /// <summary>
+    /// Language-neutral suffix for the state text: net name and difference for route 1, the same
+    /// for route 2, then the total of route 1 minus the total of route 2.
+    /// </summary>
+    private const string DifferenceFormat = " (Δ {0}: {1}, {2}: {3}, {0} - {2}: {4})";
+
     protected override void Constracted()
     {
       base.Constracted();
@@ -40,12 +47,11 @@
         string unit = this._parent.LibraryManager.Environment.Unit;
         // Both nets come from the same first pair route, so PairSegments and its first segment
         // must each hold at least one element; otherwise First throws InvalidOperationException.
-        string route1NetName = info.PairSegments.First<TuningDifferentialPairNetLengthsInfo.PairSegment>().First<TuningDifferentialPairNetLengthsInfo.PairRoute>().Route1.NetName;
-        string route2NetName = info.PairSegments.First<TuningDifferentialPairNetLengthsInfo.PairSegment>().First<TuningDifferentialPairNetLengthsInfo.PairRoute>().Route2.NetName;
-        // A net with no entry in the temporary NetObjects counts as length 0, so the current total
-        // then equals only the untuned length.
-        long route1Length = this._parent.LibraryManager.TempDataManager.Objects.NetObjects.ContainsKey(route1NetName) ? RouteLogic.CalcRouteLength((System.Collections.Generic.IEnumerable<AbstractData>) this._parent.LibraryManager.TempDataManager.Objects.NetObjects[route1NetName]) : 0L;
-        long route2Length = this._parent.LibraryManager.TempDataManager.Objects.NetObjects.ContainsKey(route2NetName) ? RouteLogic.CalcRouteLength((System.Collections.Generic.IEnumerable<AbstractData>) this._parent.LibraryManager.TempDataManager.Objects.NetObjects[route2NetName]) : 0L;
+        TuningDifferentialPairNetLengthsInfo.PairRoute firstRoute = info.PairSegments.First<TuningDifferentialPairNetLengthsInfo.PairSegment>().First<TuningDifferentialPairNetLengthsInfo.PairRoute>();
+        string route1NetName = firstRoute.Route1.NetName;
+        string route2NetName = firstRoute.Route2.NetName;
+        long route1Length = this.CalcTempRouteLength(route1NetName);
+        long route2Length = this.CalcTempRouteLength(route2NetName);
         // The total is the stored untuned length plus the temporary route length; for example,
         // 12000 plus 3500 gives 15500, before unit conversion.
         long route1TotalLength = info.Route1SameNetNotTuningTargetLengths + route1Length;
@@ -53,9 +59,36 @@
         // Message 1169 takes six arguments, in this order: net name, desired length and current
         // total for route 1, then the same three for route 2. Each length is converted from the
         // internal unit by Du2SomeUnit.
-        return System.Renrano_.Message((LanguageMessages.Message) 1169, route1NetName, UnitConverterD.Du2SomeUnit(unit, (double) info.Route1DesiredNetLengths), UnitConverterD.Du2SomeUnit(unit, (double) route1TotalLength), route2NetName, UnitConverterD.Du2SomeUnit(unit, (double) info.Route2DesiredNetLengths), UnitConverterD.Du2SomeUnit(unit, (double) route2TotalLength));
+        string progress = System.Renrano_.Message((LanguageMessages.Message) 1169, route1NetName, UnitConverterD.Du2SomeUnit(unit, (double) info.Route1DesiredNetLengths), UnitConverterD.Du2SomeUnit(unit, (double) route1TotalLength), route2NetName, UnitConverterD.Du2SomeUnit(unit, (double) info.Route2DesiredNetLengths), UnitConverterD.Du2SomeUnit(unit, (double) route2TotalLength));
+        // Current total minus desired length: negative means the net is still too short, positive
+        // means it is too long.
+        string route1Difference = FormatDifference(unit, (double) route1TotalLength - (double) info.Route1DesiredNetLengths);
+        string route2Difference = FormatDifference(unit, (double) route2TotalLength - (double) info.Route2DesiredNetLengths);
+        // The pair is compared by its actual totals, whatever the two desired lengths are.
+        string pairDifference = FormatDifference(unit, (double) route1TotalLength - (double) route2TotalLength);
+        return progress + string.Format(DifferenceFormat, route1NetName, route1Difference, route2NetName, route2Difference, pairDifference);
       }
       set => base.State = value;
+    }
+
+    /// <summary>
+    /// Length of the net's temporary routes in the internal unit. A net with no entry in the
+    /// temporary NetObjects counts as length 0, so its total is then only the untuned length.
+    /// </summary>
+    private long CalcTempRouteLength(string netName)
+    {
+      if (!this._parent.LibraryManager.TempDataManager.Objects.NetObjects.ContainsKey(netName))
+        return 0L;
+      return RouteLogic.CalcRouteLength((System.Collections.Generic.IEnumerable<AbstractData>) this._parent.LibraryManager.TempDataManager.Objects.NetObjects[netName]);
+    }
+
+    /// <summary>
+    /// Converts a difference from the internal unit and puts its sign in front; zero has no sign.
+    /// </summary>
+    private static string FormatDifference(string unit, double difference)
+    {
+      string sign = difference > 0.0 ? "+" : (difference < 0.0 ? "-" : string.Empty);
+      return sign + UnitConverterD.Du2SomeUnit(unit, System.Math.Abs(difference));
     }
 
     public override PCBEnvironment.PCBSnapMode DefaultSnapMode => PCBEnvironment.PCBSnapMode.Mode1;
